When a fighter's HP changes in battle, its bar jumps to the new fill in a single frame. A hit, a heal or reflected damage is easy to miss, and a player cannot see how much was lost. The bar should move smoothly to the new HP over the usual motion time, while the HP number still changes at once. A further change while the bar is moving should carry on from where it stands. A fighter that first appears, or stands again after falling, should show its HP straight away, and hiding a fighter must never leave its bar at a half-way fill.

SetHPVisualValue clamps the HP, works out the fill as HP over max HP, assigns it straight to UIBar.value and writes the number into the HP label. Everything lands in the same frame. The bar never shows the difference between old and new HP; it only shows the result. In a battle where motions last MOTION_TIME, the one thing the player most wants to follow has no motion at all.

Take a fighter at 200 of 200 who drops to 80. Today the bar goes from 1 to 0.4 in one assignment and the label reads 80/200. I want the label to do exactly that, and the bar to pass through about 0.7 half-way along and reach 0.4 at the end. The number stays the exact, immediate information, and the bar shows the size of the change.

I keep the signature of SetHPVisualValue and put the slide behind it, because that is what callers already use. The affect visualizer, for instance, sets the shooter's HP this way after reflected damage. If the slide were a separate method, every caller would have to choose it, and some would be missed. Using MOTION_TIME as the length also fits, since the visualizer waits for that constant at least in places, so the slide should probably end about when the battle moves on.

For the mechanism I use a coroutine on the fighter, not an Update method. The class already starts coroutines for timed work, and an Update would run every frame for every fighter merely to find nothing to do. The coroutine reads its starting point from UIBar.value, so no second record of the shown HP is needed. It accumulates Time.deltaTime, so it follows the game's time scale. At the end it assigns the exact target, so rounding in the interpolation cannot leave the bar slightly off.

Several hits in quick succession are the ordinary case. If the fighter going from 200 to 80 is hit again half-way and falls to 20, the running slide is stopped and a new one goes from roughly 0.7 to 0.1 over a full MOTION_TIME. Nothing jumps and nothing queues up. If the same fill is set again while the bar is already heading there, I let the running slide go on, because restarting it would only make the bar lag. The label is written before that check, so the number is right even when HP and max HP change together and the ratio does not.

Working on the fill, not on an HP amount, also settles changes of max HP. A fighter going from 100 of 100 to 200 of 200 has a fill of 1 before and after, so the bar stays full while the label changes. Sliding an HP amount against the new maximum would make the bar dip to half and climb back, which would look like damage. The existing rule that a max HP of zero gives an empty bar is kept in the fill calculation.

Hiding needs care. Unity stops coroutines when their object is deactivated, so a slide cut off by SetTotalActive(false) would leave the bar at a half-way fill when the fighter is shown again. A falling fighter is especially exposed, because the hiding after its motion probably comes at nearly the same moment as the end of the slide. I therefore finish the slide in OnDisable, which also covers the object being deactivated from elsewhere or through a parent. In the other direction, a coroutine cannot be started on an inactive object, so HP set on a hidden fighter goes directly to the bar.

Two places should not slide. In Initialize the bar has just been created, and a sweep from whatever fill the prefab holds would suggest damage or healing that never happened. In PlayAlive the fighter comes back with its HP, and today that is shown immediately. Both go through a small private helper that sets the HP and finishes the slide on the spot. PlayAlive calls StopAllCoroutines first, so the stored handle may belong to a slide that is already dead; finishing clears the handle and writes the target, so that is harmless.

One effect reaches beyond the picture: UIBar.value no longer equals the new ratio right after SetHPVisualValue returns on an active fighter. Code that reads the fill back, or listens for the slider's changes, would now see the values in between. I think nobody does, since the bar is there for display, but it is worth a search.

A test in play mode should pin down that the label is final at once, that the fill lies strictly between old and new during the slide, and that it equals the new ratio afterwards. It should also cover a second change mid-slide, hiding mid-slide and then showing again, setting HP on a hidden fighter, and both immediate cases.

@@ -34,6 +34,12 @@
 
 		private readonly List<GameObject> _charEffects = new List<GameObject>();
 
+		/// <summary>The fill (0 to 1) that the bar slides to, or stands at when it does not slide.</summary>
+		private float _barFill;
+
+		/// <summary>The running slide of the bar, null when it stands still.</summary>
+		private Coroutine _barSlide;
+
 		public Vector3 Pos
 		{
 			get { return transform.localPosition; }
@@ -69,7 +75,7 @@
 			UIBar.name = "Bar" + character.ID;
 			UIBar.transform.Find("Name").GetComponent<UILabel>().text = character.BaseDataCharacter.Name;
 			EventDelegate.Set(UIBar.GetComponent<UIButton>().onClick, () => DGWGameRule_Visual.Instance.OnCharClicked(this));
-			SetHPVisualValue(character.MaxHP, character.CurrentHP);
+			ShowHPAtOnce(character.MaxHP, character.CurrentHP);
 		}
 
 		public Vector3 GetPivotPos(Pivot pivot)
@@ -129,7 +135,7 @@
 			StopAllCoroutines();
 			SetTotalActive(true);
 			PlayMotion("Alive");
-			SetHPVisualValue(orig.MaxHP, orig.CurrentHP);
+			ShowHPAtOnce(orig.MaxHP, orig.CurrentHP);
 		}
 
 		private IEnumerator HideAfterMotion()
@@ -138,11 +144,69 @@
 			SetTotalActive(false);
 		}
 
+		/// <summary>
+		/// Shows the HP: the number changes at once, the bar slides to it over MOTION_TIME. The bar
+		/// of a hidden fighter does not slide.
+		/// </summary>
 		public void SetHPVisualValue(int maxHP, int currentHP)
 		{
 			int hp = Mathf.Clamp(currentHP, 0, maxHP);
-			UIBar.value = maxHP > 0 ? (float)hp / maxHP : 0f;
+			float fill = maxHP > 0 ? (float)hp / maxHP : 0f;
 			UIBar.transform.Find("HP").GetComponent<UILabel>().text = Util.StringFormat(hp.ToString(), "/", maxHP.ToString());
+			if (_barSlide != null)
+			{
+				if (fill == _barFill)
+				{
+					return;
+				}
+				StopCoroutine(_barSlide);
+				_barSlide = null;
+			}
+			_barFill = fill;
+			if (gameObject.activeInHierarchy)
+			{
+				_barSlide = StartCoroutine(SlideBar());
+			}
+			else
+			{
+				UIBar.value = _barFill;
+			}
+		}
+
+		/// <summary>Shows the HP without the slide of the bar.</summary>
+		private void ShowHPAtOnce(int maxHP, int currentHP)
+		{
+			SetHPVisualValue(maxHP, currentHP);
+			FinishBarSlide();
+		}
+
+		private IEnumerator SlideBar()
+		{
+			float from = UIBar.value;
+			float elapsed = 0f;
+			while (elapsed < MOTION_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				UIBar.value = Mathf.Lerp(from, _barFill, elapsed / MOTION_TIME);
+			}
+			UIBar.value = _barFill;
+			_barSlide = null;
+		}
+
+		/// <summary>Ends a running slide with the bar at its final fill.</summary>
+		private void FinishBarSlide()
+		{
+			if (_barSlide == null)
+			{
+				return;
+			}
+			StopCoroutine(_barSlide);
+			_barSlide = null;
+			if (UIBar != null)
+			{
+				UIBar.value = _barFill;
+			}
 		}
 
 		/// <summary>Shows or hides the mark of a fighter that may be picked as the target.</summary>
@@ -161,6 +225,11 @@
 			_charEffects.Remove(effect);
 		}
 
+		void OnDisable()
+		{
+			FinishBarSlide();
+		}
+
 		void OnDestroy()
 		{
 			if (UIBar != null)
